The account combo texts built by CuentasFillsCombosAll leave a stray separator whenever one of their pieces is missing. An account with no IFRS data gets an IFRS description made of its name followed by a hanging separator, and an account with no name gets a description that ends the same way. Users see entries that look cut off. Both descriptions should show the separator only between pieces that really hold a value, treating blank pieces as missing. Accounts with all their data must keep exactly the text, order and filtering they have today.

The query in CuentasFillsCombosAll builds two texts per account. Descripcion is the code, then this.pnk, then the trimmed name. DescripcionIFRS is more involved: an optional IFRS code with its separator, then the account name, and, when CodCuenta and CodCuentaIFRS differ, another separator and the trimmed IFRS name. Both are plain concatenations, so the separator belongs to the expression and not to the data around it.

Only one piece is guarded. The IFRS code goes through string.IsNullOrEmpty, and when it is empty its separator goes with it. Nothing similar protects NomCuentaIFRS. The inner conditional asks only whether the two codes are equal, and an account with no IFRS code normally has different codes, since its own code is filled. It therefore takes the branch that always adds the second separator, even though there is nothing to put after it.

Take an account with CodCuenta "110505", NomCuenta "Caja", and empty strings for both IFRS fields, and suppose for illustration that pnk is " - ". The first conditional gives nothing, the codes differ, and the present text is "Caja - ". With the new lines the pieces are an empty code, "Caja" and an empty name; only "Caja" counts, so the result is "Caja". The summary comment claims that only the name part remains in this case, which hides the hanging separator.

The second example has an IFRS code but no IFRS name: "1101" against "110505", name "Caja". Today that yields "1101 - Caja - "; afterwards it yields "1101 - Caja". If the IFRS name is "Efectivo", both versions give "1101 - Caja - Efectivo", and that matters as much as the repair, because complete accounts must not change at all.

When the missing value is null instead of an empty string, the present outcome depends on how the data provider translates concatenation with null. Either null counts as empty and the separator hangs, or the whole text becomes null. I do not need to settle which one applies here. If null pieces are never concatenated, both outcomes disappear together, and the text is made of whatever pieces exist.

I could patch the expression in place with one more conditional around the IFRS name. That repairs the most common case, but Descripcion has the same weakness when NomCuenta is blank, and so does the IFRS text when the codes are equal and the name is blank. Each would need its own conditional inside an already dense line. The common cause is that the separator is tied to a piece, so I prefer a single rule: put it only between two pieces that hold a value.

That rule is a small loop, and a loop in a private method cannot be translated to SQL by LINQ to Entities. So the query first reads the raw columns into an anonymous type, ToList brings them into memory, and a second Select composes the CuentasUI objects. The first ToList still runs inside the using block, so the existing comment about reading before the context is disposed stays true. The final ToList keeps the returned value a materialised list.

Moving work into memory can change results in subtle ways, so I leave in the query whatever depends on database semantics. The comparison between CodCuenta and CodCuentaIFRS stays there, because a database collation may treat case or trailing blanks differently from a C# string comparison. It now decides whether the IFRS name is read or comes back null. Written as a conditional that selects a string, it also avoids materialising a bare boolean comparison that could turn out null.

Trimming of the two names also stays in the query, where it happens today. The codes are not trimmed at present, and I keep them as they are: the joining method tests each piece for blankness but appends it untouched. A code stored with padding therefore produces the same text as before, as long as it is not entirely blank. One that is only blanks is now skipped, whereas string.IsNullOrEmpty lets it through today.

The loop starts from an empty text. The first piece with a value is taken alone, and each later one is preceded by this.pnk. If every piece is missing the result is an empty string, which is a reasonable label for a row with nothing to show. I use concatenation with this.pnk, as the present expression does, so the separator itself is neither changed nor assumed. Each list only has two or three pieces, so a StringBuilder would add nothing.

Codigo, CodCuenta, IdCuentaTipo and VActiva receive the same columns as before, and the Where and OrderBy calls remain ahead of the projection, so the same rows arrive in the same order. The cost is that a few raw columns travel instead of two composed strings, which should be negligible for a chart of accounts. The opening comment and the method summary must describe the new rule, since the summary's sentence about the null left operand would no longer match the code.

A test should pin the joined text for each shape of account: everything present, equal codes, IFRS code without IFRS name, no IFRS data at all, and a blank account name. Equal codes deserve their own case, because the IFRS name must stay out even when it is filled. It is also worth running the query against a real database with null and empty values, because the provider has to translate the conditional over the IFRS name, and an in-memory collection would not exercise that.

@@ -1,6 +1,7 @@
 /*
  * Reads the account table (Cuentas) and the cost-posting table and turns their rows into UI
- * entries for combo boxes. CuentasFillsCombosAll builds each account's display text and feeds the
+ * entries for combo boxes. CuentasFillsCombosAll builds each account's display texts, with the
+ * separator placed only between parts that hold a value, and feeds the
  * APM pair BeginCuentasFillsCombos_Async/EndCuentasFillsCombos_Async. Begin drops rows with
  * repeated ids, can keep only active accounts, and wraps the list in an already-completed result
  * that End unwraps. CuentasPadres and CuentasHijos check whether a plan holds an exact code or any
@@ -21,10 +22,11 @@
         /// <summary>
         /// With esOcul true only rows whose EsActivo is not true (false or null) are kept, so
         /// inactive accounts are listed; with false the activity filter is skipped. Descripcion
-        /// joins code and trimmed name with this.pnk. When the IFRS code is empty, the null left
-        /// operand adds nothing and only the name part remains. When codes differ, the name and
-        /// IFRS name are both joined, as in IFRS code + pnk + name + pnk + IFRS name; when equal,
-        /// only the name follows.
+        /// joins code and trimmed name with this.pnk. DescripcionIFRS joins IFRS code, name and
+        /// IFRS name in the same way, as in IFRS code + pnk + name + pnk + IFRS name; when both
+        /// codes are equal the IFRS name is left out. In either text a part that is null or blank
+        /// is skipped together with its separator, so an account without IFRS data shows only its
+        /// name in DescripcionIFRS.
         /// </summary>
         public IEnumerable<CuentasUI> CuentasFillsCombosAll(int tipoPuc, bool esOcul = false)
         {
@@ -39,15 +41,30 @@
                     query = context.Cuentas
                         .Where(item => item.IdTipoPuc == tipoPuc && ((esOcul) ? item.EsActivo != true : true))
                         .OrderBy(item => item.CodCuenta)
+                        .Select(item => new
+                        {
+                            item.IdCuenta,
+                            item.CodCuenta,
+                            item.IdCuentaTipo,
+                            item.EsActivo,
+                            item.CodCuentaIFRS,
+                            NomCuenta = item.NomCuenta.Trim(),
+                            // With equal codes the IFRS name is not shown. The codes are compared
+                            // here so that the database rules for comparing text still apply.
+                            NomCuentaIFRS = item.CodCuenta == item.CodCuentaIFRS ? null : item.NomCuentaIFRS.Trim()
+                        })
+                        .ToList()
+                        // From here on the rows are in memory; the texts are composed with a method
+                        // that the database provider could not translate.
                         .Select(item => new CuentasUI
                         {
                             Codigo = item.IdCuenta,
-                            Descripcion = item.CodCuenta + this.pnk + item.NomCuenta.Trim(),
+                            Descripcion = this.UnirPartesDescripcion(item.CodCuenta, item.NomCuenta),
                             CodCuenta = item.CodCuenta,
                             IdCuentaTipo = item.IdCuentaTipo,
                             VActiva = item.EsActivo,
 
-                            DescripcionIFRS = (string.IsNullOrEmpty(item.CodCuentaIFRS) ? null : item.CodCuentaIFRS + this.pnk) + (item.CodCuenta == item.CodCuentaIFRS ? item.NomCuenta.Trim() : item.NomCuenta.Trim() + this.pnk + item.NomCuentaIFRS.Trim())
+                            DescripcionIFRS = this.UnirPartesDescripcion(item.CodCuentaIFRS, item.NomCuenta, item.NomCuentaIFRS)
                         }).ToList();
                 }
             }
@@ -58,6 +75,29 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Joins the parts of an account text in the given order, with this.pnk between them.
+        /// Parts that are null or blank are skipped, so the text never starts or ends with a
+        /// separator that has nothing beside it. The other parts are used as they come, without
+        /// trimming.
+        /// </summary>
+        /// <param name="partes">Codigos y nombres que forman la descripcion.</param>
+        /// <returns>The joined text, or an empty string when no part holds a value.</returns>
+        private string UnirPartesDescripcion(params string[] partes)
+        {
+            string descripcion = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+
+                // The first part with a value goes alone; each later one brings its separator.
+                descripcion = descripcion.Length == 0 ? parte : descripcion + this.pnk + parte;
+            }
+
+            return descripcion;
         }
 
         public IEnumerable<EntidadBaseUI> ContabCostos_FillCombos()
